The system-settings tests only ever answer Yes when a deletion asks for confirmation. Nothing checks what happens when the user says No, so a handler that ignored the answer and deleted anyway would still pass. We want the No answer covered for removing a grade from use and for deleting a teacher, a department, a course and an exam type. After a refusal everything must still be there, both on the form and on the server. All existing checks stay, and the tests must still clean up after themselves.

The gap sits in the Input helper. It runs a handler through Answering, fills txt_Input and presses btn_OK when an input box appears, and hands Answering a fixed true as its last argument. The comment above it says what that means: questions are answered with Yes. No caller can ask for anything else, so every deletion test that goes through Input can only follow the path where the user agrees.

That matters because a confirmation exists for the other answer. Take the teacher test. It ticks the new row in TeachkBox, calls btn_DelTeacherM_Click with an empty text, expects one box and expects the grid to be back at count. A handler that shows its question and then deletes whatever the reply is meets all of those expectations. The question could lose its effect entirely and the test would not notice.

The smallest opening is to let the caller choose the answer. I give Input a fourth parameter, yes, with true as its default, and pass it on to Answering where the literal stands now. Existing calls compile as they are and still send true. The comments on the helper speak only of Yes, so they have to change along with it.

On top of that I want a short helper, Decline, which takes only the form and the handler name. A delete handler gets an empty text anyway, and a bare false at the end of a four-argument call says little to a reader. Decline also returns nothing, on purpose. Input returns the number of boxes shown, and I can't tell from these lines whether that number includes the question itself. An expected count for a refusal would be a guess, whereas what is still there afterwards is the thing worth pinning down.

One assumption needs checking: that false makes Answering reply No. The true there is documented as Yes, so false is probably the opposite. If it turned out to press some other button, the new checks would still be the right ones, but the wiring in Input would need another look.

I considered a second copy of Input that says No, and rejected it, because the code dealing with txt_Input and btn_OK would then exist twice. Closing the input box without an answer is a different situation from refusing a question, and I leave it out. Saying No to a deletion has one obvious correct outcome, while a dismissed input box may be treated differently by each handler.

For teachers, the refusal fits between ticking the row and the existing deletion. Suppose the grid starts with 5 rows, so count is 5 and the grid holds 6 once the new teacher is saved. Today the only deletion takes it straight from 6 to 5. With the new lines, the refusal comes first and the grid must still hold 6, the server's teacher list must be as long as before, and the record must keep its mobile number 13760009999. Then the Yes answer brings the grid to 5 and the server's list down by one.

I don't tick the row again between the two answers. A refused deletion should leave the user's selection alone, so the Yes that follows relies on the same tick. If a refusal cleared it, the existing deletion check would most likely fail, and that would be worth knowing.

For departments, the best moment is right after the teacher has been dragged into the new department, because there is more to lose at that point. The comment there says that a deleted department's teachers go to the default one. So if the new department had id 9 and its deletion went ahead despite a No, teacher 5 would end up in department 6. After the refusal I therefore check that the same node is still in the tree with the teacher under it, that the server still knows the department as 总务处, and that teacher 5 still carries its id.

For exam types, the renamed type 周练 is current when the deletion runs. I note how many types the server holds, refuse, and expect the row, its ExamTypeID and that number to be unchanged. If the server holds 4 types at that point, it must still hold 4 after No and 3 after Yes. The second figure also sharpens the existing deletion check, which today looks only at the grid. I select the row again before the Yes, since the delete handler works on the current row.

Grades and courses are different, because I have no server query at hand there that I know lists them. Rather than guess at one, I give each its own test that refuses the deletion, disposes of the form and opens a second one. Open logs in and loads the tab afresh, so what the second form shows should come from the server. That also catches a handler that deletes on the server but leaves the grid untouched.

The grade test puts 2027级 into use, gives it the alias 初一 and refuses its removal. In both forms the grade must be in the grid with that alias, and the register list must not offer it, so FindStringExact gives -1. The alias makes the check stricter than mere presence: a grade removed and silently put back would probably come back without it. The course test adds 化学, refuses the deletion, and expects the same number of rows in the first form and the same CourseID in the second.

Cleanup matters more in these two tests, because success means the grade or course is still on the server at the end. Each wraps both forms in a try whose finally block deletes the record, so a failed assertion in either form doesn't leave it behind. The course id starts at 0 and is read once the course has been added. If adding fails, the cleanup asks for course 0, which probably matches nothing. In both tests I assert that the row exists before reading its cells, so a lost row shows up as a failed check and not as a null reference.

Taken together, the cases pin down one rule: No changes nothing. The Yes checks in the teacher, department and exam type tests keep their expected values. The header comment describes the helpers, so it should mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the system-settings form one tab at a time, calling its private handlers through Call
  * and reading its controls back with Find. Open logs in as system before each form. Input answers
- * the input box and the confirmations that a handler raises. Row and Select find a grid row by a
+ * the input box and the confirmations that a handler raises; Decline answers a confirmation with
+ * No, to check that nothing is deleted then. Row and Select find a grid row by a
  * cell's text or make that row current. The context-menu and delete handlers act on the current
  * row or node, so Select or SelectedNode is set right before each of them. The assertions check
  * both the grids and the server's records, and finally blocks delete or reset what a test created,
@@ -36,16 +37,26 @@
             return form;
         }
 
-        // Calls a handler answering its input box with text and its questions with Yes; the
-        // message boxes shown.
-        private static int Input(Form form, string handler, string text)
-        {
-            // Delete handlers are called with an empty text and depend on the Yes answers.
+        // Calls a handler answering its input box with text and its questions with Yes, or with No
+        // when yes is false; the message boxes shown.
+        private static int Input(Form form, string handler, string text, bool yes = true)
+        {
+            // Delete handlers are called with an empty text and depend on the answer to their
+            // question.
             return Answering(() => Call(form, handler, form, EventArgs.Empty), f =>
             {
                 Enter(f, "txt_Input", text);
                 ((Button)f.Controls.Find("btn_OK", true)[0]).PerformClick();
-            }, true);
+            }, yes);
+        }
+
+        /// <summary>
+        /// Calls a delete handler and answers its question with No. The boxes are not counted: the
+        /// tests check what is still there afterwards.
+        /// </summary>
+        private static void Decline(Form form, string handler)
+        {
+            Input(form, handler, "", false);
         }
 
         /// <summary>
@@ -164,6 +175,43 @@
                     // This server-side cleanup runs even when an assertion above has failed.
                     Server.DeleteSect(4);
                 }
+            }
+        }
+
+        [Fact]
+        public void GradeStaysInUseWhenItsRemovalIsDeclined()
+        {
+            try
+            {
+                using (F_SystemConfig form = Open("tabPag_SescConfig"))
+                {
+                    ListBox register = Find<ListBox>(form, "list_SectSourceM");
+                    DataGridView used = Find<DataGridView>(form, "grid_SectCurrentM");
+                    register.SelectedIndex = register.FindStringExact("2027级");
+                    Assert.Equal(0, Click(form, "btn_AddOneSect_Click"));
+                    Select(used, "SectName", "2027级");
+                    Assert.Equal(0, Input(form, "cMenu_List_CurrentSect_SetCuName_Click", "初一"));
+                    Select(used, "SectName", "2027级");
+                    Decline(form, "btn_RemoveOneSect_Click");
+                    // The grade keeps its row and alias and is not offered in the register list.
+                    Assert.NotNull(Row(used, "SectName", "2027级"));
+                    Assert.Equal("初一", Row(used, "SectName", "2027级").Cells["Cu_SectName"].Value);
+                    Assert.Equal(-1, register.FindStringExact("2027级"));
+                }
+                using (F_SystemConfig form = Open("tabPag_SescConfig"))
+                {
+                    // A second form loads the grades from the server, where nothing was removed
+                    // either.
+                    DataGridViewRow kept = Row(Find<DataGridView>(form, "grid_SectCurrentM"), "SectName", "2027级");
+                    Assert.NotNull(kept);
+                    Assert.Equal("初一", kept.Cells["Cu_SectName"].Value);
+                    Assert.Equal(-1, Find<ListBox>(form, "list_SectSourceM").FindStringExact("2027级"));
+                }
+            }
+            finally
+            {
+                // The grade is still in use when the test succeeds, so it is always removed here.
+                Server.DeleteSect(4);
             }
         }
 
@@ -247,10 +295,18 @@
                     Assert.Equal(1, Input(form, "btn_ChangePwd_Click", "888888"));
                     Assert.True(new Service { CookieContainer = new CookieContainer() }.ClientLogin("zhaoliu", "888888"));
                     Row(grid, "SUserName", "赵六").Cells["TeachkBox"].Value = true;
+                    // Answered with No, the deletion leaves the ticked teacher in the grid and on
+                    // the server.
+                    int listed = Server.GetTeacherList().Tables[0].Rows.Count;
+                    Decline(form, "btn_DelTeacherM_Click");
+                    Assert.Equal(count + 1, grid.Rows.Count);
+                    Assert.Equal(listed, Server.GetTeacherList().Tables[0].Rows.Count);
+                    Assert.Equal("13760009999", Server.GetTeacherDetail(id).mobile);
                     // Deletion acts on the rows ticked in TeachkBox, is confirmed with Yes, and
                     // returns the grid to its old count.
                     Assert.Equal(1, Input(form, "btn_DelTeacherM_Click", ""));
                     Assert.Equal(count, grid.Rows.Count);
+                    Assert.Equal(listed - 1, Server.GetTeacherList().Tables[0].Rows.Count);
                 }
                 finally
                 {
@@ -317,6 +373,14 @@
                     Assert.Same(dept, teacher.Parent);
                     // On the server, teacher 5 now carries the new department's id.
                     Assert.Equal(int.Parse(dept.Name), Server.GetTeacherDetail(5).deptID);
+                    // Answered with No, the deletion leaves the department and the teacher in it,
+                    // in the tree and on the server.
+                    tree.SelectedNode = dept;
+                    Decline(form, "btn_DelGroup_Click");
+                    Assert.Same(dept, Assert.Single(tree.Nodes.Find(dept.Name, false)));
+                    Assert.Same(dept, teacher.Parent);
+                    Assert.Equal("总务处", Server.GetDeptView(int.Parse(dept.Name)).Tables[0].Rows[0]["SDeptName"]);
+                    Assert.Equal(int.Parse(dept.Name), Server.GetTeacherDetail(5).deptID);
                     // The default department stays; a deleted one's teachers go to it.
                     tree.SelectedNode = tree.Nodes.Find("6", false)[0];
                     Assert.Equal(2, Input(form, "btn_DelGroup_Click", ""));
@@ -365,6 +429,39 @@
                 {
                     Server.DelCourse(id);
                 }
+            }
+        }
+
+        [Fact]
+        public void CourseStaysWhenItsDeletionIsDeclined()
+        {
+            int id = 0;
+            try
+            {
+                using (F_SystemConfig form = Open("tabPag_CourseConfig"))
+                {
+                    DataGridView grid = Find<DataGridView>(form, "grid_CourseList");
+                    Assert.Equal(0, Input(form, "btn_AddCourse_Click", "化学"));
+                    id = int.Parse(Row(grid, "CourseName", "化学").Cells["CourseID"].Value.ToString());
+                    int count = grid.Rows.Count;
+                    Select(grid, "CourseName", "化学");
+                    Decline(form, "btn_DelCourse_Click");
+                    Assert.Equal(count, grid.Rows.Count);
+                    Assert.NotNull(Row(grid, "CourseName", "化学"));
+                }
+                using (F_SystemConfig form = Open("tabPag_CourseConfig"))
+                {
+                    // A second form loads the courses from the server, which still has this one
+                    // under the same id.
+                    DataGridViewRow kept = Row(Find<DataGridView>(form, "grid_CourseList"), "CourseName", "化学");
+                    Assert.NotNull(kept);
+                    Assert.Equal(id.ToString(), kept.Cells["CourseID"].Value.ToString());
+                }
+            }
+            finally
+            {
+                // The course is still there when the test succeeds, so it is always deleted here.
+                Server.DelCourse(id);
             }
         }
 
@@ -437,9 +534,17 @@
                     // delete below.
                     Assert.Equal(1, Input(form, "btn_ExamEdit_Click", "期中"));
                     Select(grid, "ExamName", "周练");
+                    // Answered with No, the deletion leaves the type in the grid and on the server.
+                    int count = Server.GetExamType().Tables[0].Rows.Count;
+                    Decline(form, "btn_DelExam_Click");
+                    Assert.NotNull(Row(grid, "ExamName", "周练"));
+                    Assert.Equal(id.ToString(), Row(grid, "ExamName", "周练").Cells["ExamTypeID"].Value.ToString());
+                    Assert.Equal(count, Server.GetExamType().Tables[0].Rows.Count);
+                    Select(grid, "ExamName", "周练");
                     // Deleting the new type shows one box and removes its row.
                     Assert.Equal(1, Input(form, "btn_DelExam_Click", ""));
                     Assert.Null(Row(grid, "ExamName", "周练"));
+                    Assert.Equal(count - 1, Server.GetExamType().Tables[0].Rows.Count);
                     Assert.NotNull(Row(grid, "ExamName", "期中考试"));
                 }
                 finally
